While neither the current layout nor the current media has a button in the side menu, the panel creates fresh temporary lists of all its buttons on every frame, only to switch off buttons that are nearly always off already. On frames with a match, it also looks up the same button twice. The panel stays alive for as long as the mirror runs, so this is steady garbage and wasted work. An idle frame should allocate nothing once warmed up, and a match should cost one lookup. Which button is lit, and when listeners fire, must not change.

Update runs on every frame, and its last branch is the expensive one. When neither a layout button nor a media button matches, it calls ToList on the values of LayoutButtons, then on the values of MediaButtons, and walks each copy to set isOn to false. Both copies are thrown away immediately. Nothing in that branch remembers that the previous frame did the same thing, so a mirror sitting on a media that has no button repeats it for as long as that media is current.

The copies also buy nothing on most of those frames. After the first idle frame has turned everything off, each later one assigns false to buttons that are already false. The comment in the layout branch notes that Toggle calls its listeners only when isOn really changes, so those assignments have no effect. What remains is the garbage, and in Unity steady per-frame garbage eventually turns into collector pauses, which show up as a stutter in whatever is being displayed.

The two matching branches have a smaller version of the same habit. Each asks ContainsKey and then goes through the indexer with the same key. Both dictionaries are built with StringComparer.OrdinalIgnoreCase, so each of those steps hashes and compares the id without regard to case. A single TryGetValue gives the same answer and the button along with it. I also read Count from the dictionary directly instead of going through Keys, which is the same number with one less object in between.

For the idle branch, the obvious shortcut is to iterate over the dictionary values and set isOn to false right there. I don't want that. A button that really is on will call its listeners when it goes off, and if a listener ends up adding or removing buttons, the enumeration throws. The present ToList protects against this, perhaps by accident, because the loop runs over a copy. I can't rule out such a listener from this branch alone, so I keep that protection.

Instead I keep one list on the component and reuse it. A small helper takes one of the dictionaries, collects the buttons that are on into that list, and turns them off only once the enumeration is finished. The list is cleared before filling, so an exception from a listener on an earlier frame can't leave stale entries behind, and cleared again afterwards, so it doesn't hold on to buttons that may be destroyed later. Its storage grows the first time something has to be switched off and is then kept.

Another option would be a remembered flag saying that everything is already off, so the scan could be skipped completely. That flag would have to be reset whenever a button is created, whenever the user touches one, and whenever other code changes the public dictionaries. Reading isOn on a handful of buttons is cheap and always right, so I prefer the scan to a piece of state that can go wrong.

Take six media buttons and four layout buttons, all off, with no matching id. Under the present lines the frame builds a list of four and a list of six and makes ten assignments that change nothing. Under the new lines it reads isOn ten times, collects nothing, assigns nothing and allocates nothing. If one media button is still on from before, the present lines turn it off among ten assignments, while the new ones collect that single button and assign false once. Its listeners hear one change in both cases.

For a match, suppose LayoutButtons has the key "grid" and the layout id is "Grid". Today ContainsKey finds it, the indexer finds it again, and isOn becomes true. With TryGetValue it is found once, still ignoring case, and isOn becomes true. A null or empty id is still stopped before any lookup, and an id without a button still falls through to the media branch and then to the idle one.

The order matters and stays: layout buttons go off before media buttons, and the media buttons are inspected only after the layout ones are done. I also leave the toggleGroup handling alone, with allowSwitchOff set to true before and false after on every idle frame. Skipping it when nothing is lit looks tempting, but then a group that starts out with allowSwitchOff true would stay that way, and today the first idle frame makes it false.

StartScene adds this component by type and the tests find it by type, so neither is affected by a private field and a private method. A useful test would light one media button, make the current id one without a button, run a frame, and check that every button is off, that the listener heard exactly one false, and that allowSwitchOff is false. A second could let a listener add a button to the dictionary during the switch-off and expect no exception. An allocation check belongs on a later idle frame, after the list has grown.

@@ -36,6 +36,12 @@
     public CanvasGroup canvasGroup;
     public ToggleGroup toggleGroup;
 
+    /// <summary>
+    /// Scratch list for TurnOffButtons, kept between frames so that idle frames allocate nothing.
+    /// Empty outside that method.
+    /// </summary>
+    private readonly List<Toggle> _litButtons = new List<Toggle>();
+
     void Start()
     {
         // The panel survives scene loads such as the WebApp scene.
@@ -84,24 +90,26 @@
         var selected = false;
 
         // A matching layout button takes precedence over a matching media button.
-        if (!selected && LayoutButtons != null && LayoutButtons.Keys.Count > 0)
+        if (!selected && LayoutButtons != null && LayoutButtons.Count > 0)
         {
             var layoutInfoId = DorvaRoInterop.Instance.LayoutManager.LayoutInfoId;
-            if (!layoutInfoId.IsNullOrEmpty() && LayoutButtons.ContainsKey(layoutInfoId))
+            Toggle layoutButton;
+            if (!layoutInfoId.IsNullOrEmpty() && LayoutButtons.TryGetValue(layoutInfoId, out layoutButton))
             {
                 // Unity's Toggle calls its listeners only when isOn actually changes, so setting
                 // it every frame does not repeat ShowLayout.
-                LayoutButtons[layoutInfoId].isOn = true;
+                layoutButton.isOn = true;
                 selected = true;
             }
         }
 
-        if (!selected && MediaButtons != null && MediaButtons.Keys.Count > 0)
+        if (!selected && MediaButtons != null && MediaButtons.Count > 0)
         {
             var mediaId = MagicMirrorManager.Instance.CurrentMediaId;
-            if (!mediaId.IsNullOrEmpty() && MediaButtons.ContainsKey(mediaId))
-            {
-                MediaButtons[mediaId].isOn = true;
+            Toggle mediaButton;
+            if (!mediaId.IsNullOrEmpty() && MediaButtons.TryGetValue(mediaId, out mediaButton))
+            {
+                mediaButton.isOn = true;
                 selected = true;
             }
         }
@@ -115,14 +123,41 @@
                 toggleGroup.allowSwitchOff = true;
             }
 
-            LayoutButtons.Values.ToList().ForEach(button => button.isOn = false);
-            MediaButtons.Values.ToList().ForEach(button => button.isOn = false);
+            TurnOffButtons(LayoutButtons);
+            TurnOffButtons(MediaButtons);
 
             if (toggleGroup)
             {
                 toggleGroup.allowSwitchOff = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns off every button that is on. This runs each frame while nothing is selected, when
+    /// the buttons are normally all off already, so that case only reads their state.
+    /// </summary>
+    void TurnOffButtons(Dictionary<string, Toggle> buttons)
+    {
+        _litButtons.Clear();
+
+        foreach (var button in buttons.Values)
+        {
+            if (button.isOn)
+            {
+                _litButtons.Add(button);
+            }
+        }
+
+        // Turning a button off calls its listeners, and one that adds or removes buttons would
+        // break the loop above, so the buttons are turned off only after it has ended.
+        for (int i = 0; i < _litButtons.Count; i++)
+        {
+            _litButtons[i].isOn = false;
+        }
+
+        // Keeps no reference to buttons that may be destroyed later.
+        _litButtons.Clear();
     }
 
     void PlaylistIsChanged(MMPlaylist playlist)
